When a round's scene is missing one of the EnemyPositionBloodMap/EnemyPosition1 to 8 spawn points, spawning dies with a bare null reference. That error does not say which point or which scene is at fault. An unassigned enemy prefab slot is no better. In Kill mode it fails inside Instantiate without naming the slot. In Team mode the failure is swallowed silently, so bots simply stop appearing for no visible reason.

Failures like these should name the missing spawn point and scene, or the empty enemy prefab slot. Team mode should still skip a failed spawn, but it should leave a warning behind.

Every spawn in this class finds its position with GameObject.Find on a literal path such as "EnemyPositionBloodMap/EnemyPosition5" and reads .transform.position straight off the result. Start does this ten times: two enemy points in Kill mode, then four enemy and four friend points in Team mode. generateFriend, generateEnemyInTeam and generateEnemy do it again inside their switch statements. Find returns null when a scene lacks the object, or when the object is misnamed or moved out of EnemyPositionBloodMap. The next dereference then throws a NullReferenceException. That message carries no path and no scene name, and a single Find line is all that separates this from the dozens of nearly identical lines around it.

The enemy prefabs have the same problem. randomEnemyBot picks one of enemyBot1 to enemyBot4 with UnityEngine.Random.Range(1, 5) and stores it in enemyBot. It never checks that the chosen slot holds anything. If one slot is empty in the Inspector, roughly one enemy in four fails inside Instantiate with a generic "object is null" complaint. Nothing says which slot is empty, and because the choice is random, the failure looks intermittent.

Team mode makes this worse. generateEnemyInTeam wraps its Instantiate in try with an empty catch(Exception), and its comment says any exception is caught and ignored. An empty slot there produces no output at all. Update calls this every tenth frame while the enemy count is below (int)(enemyBotNum * 1.5). The enemy side then simply fills more slowly than it should, and nothing hints at why.

I want one lookup path for spawn points. A small method, spawnPointPosition(int index), builds "EnemyPositionBloodMap/EnemyPosition" + index, calls GameObject.Find, and throws InvalidOperationException when the result is null. The message will contain the full path and Application.loadedLevelName, which the class already reads in Awake to pick the mode. Each existing Find line becomes a call to this method with the same number it named before. The switch statements keep their shape, and every case still maps to the same point, including the default branches that fall back to 1 or 5. I considered collapsing the switches into arithmetic on a. That would be a refactor riding along with an error-handling change, and it would obscure the fact that no mapping moved.

Throwing rather than logging and returning Vector3.zero is deliberate. A zero position would quietly drop bots at the world origin, which is a worse failure than the current one. Throwing keeps today's control flow exactly: Start still stops at the first missing point, and an Update-driven spawn still aborts that frame's work. Only the exception type and its text change. In generateEnemyInTeam the lookup stays outside the try, just as Find was. A missing Team enemy point therefore still escapes instead of being swallowed, and now it escapes with a readable message.

For the prefabs, randomEnemyBot checks enemyBot after the switch. If it is null, it throws InvalidOperationException naming "enemyBot" + r, so the message identifies slot enemyBot1 to enemyBot4 directly. r always matches the slot taken, because the existing comment notes that Range(1, 5) never reaches the default branch. The null comparison goes through Unity's overloaded operator, so a reference to a destroyed or missing asset counts as empty too. In generateEnemy, the throw lands one statement before the point where Instantiate would have failed, and in Start only the spawn-point lookup sits between them, so the abort point is effectively unchanged.

generateEnemyInTeam needs one reordering for this to work. randomEnemyBot currently runs before the try. Left there, an empty slot would now throw out of Update instead of being skipped, which changes Team mode behaviour. I move the call inside the try, so a prefab failure is still caught and the spawn is still skipped, as happens today through Instantiate. The catch binds the exception and calls Debug.LogWarning with the spawn position and e.Message. The comment above the try also changes: failures are now caught and reported, not ignored.

I keep the catch as a warning rather than an error, and I do not rethrow. The existing design chooses to tolerate a failed Team spawn and retry ten frames later, and I do not want to change that policy here. A warning each time it happens is enough to make an empty slot obvious in the console.

Here is one example. Suppose a Kill-mode scene, FreeRun, lacks EnemyPosition2. Today Start spawns the first bot at EnemyPosition1, then dies on the Position2 line with a NullReferenceException. Afterwards the first bot still spawns, and Start stops with "Game: spawn point EnemyPositionBloodMap/EnemyPosition2 was not found in scene FreeRun." The second spawn from generateEnemy would hit the same point later and now reports the same way.

Here is a second. Suppose Team mode with enemyBot3 unassigned, and the random draw is 3 with a = 2. Today pos comes from EnemyPosition6, Instantiate(null) throws inside the try, and the empty catch discards it. Afterwards pos is the same, randomEnemyBot throws inside the try, and the catch logs "Game: Team mode enemy spawn at (x, y, z) was skipped:" followed by the slot message naming enemyBot3. No bot spawns on that check, just as before.

Nothing outside the class changes. The public fields and mInstance stay as they are, and other scripts that read gameMode, PauseState and the kill counters are unaffected. Friend spawning still uses friendBot without a slot check. That prefab is a single field, and my scope is the random enemy slots and the spawn points. Debug comes from UnityEngine, which the class already imports. The stub layer the tests compile against probably provides Debug.LogWarning, but that still has to be checked.

A test should cover three cases. First, load a round whose scene lacks one numbered point and assert that the thrown message contains that path and the scene name. Second, run Team mode with one enemy slot cleared and assert that Update keeps ticking and other bots still appear. Third, run a Kill round with all four slots assigned and assert that randomEnemyBot never throws across many draws.

@@ -153,14 +153,14 @@
 			// randomEnemyBot runs before each Instantiate, so every bot can be a different prefab.
 			randomEnemyBot();
 			
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition1").transform.position;
-			
-			Instantiate(enemyBot, pos, Quaternion.identity);
-			
-			randomEnemyBot();
-
-
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition2").transform.position;
+			pos = spawnPointPosition(1);
+			
+			Instantiate(enemyBot, pos, Quaternion.identity);
+			
+			randomEnemyBot();
+
+
+			pos = spawnPointPosition(2);
 			
 			Instantiate(enemyBot, pos, Quaternion.identity);
 		}
@@ -170,42 +170,42 @@
 			randomEnemyBot();
 
 
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition5").transform.position;
-			Instantiate(enemyBot, pos, Quaternion.identity);
-			
-			randomEnemyBot();
-
-
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition6").transform.position;
-			Instantiate(enemyBot, pos, Quaternion.identity);
-			
-			randomEnemyBot();
-
-
-
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition7").transform.position;
-			Instantiate(enemyBot, pos, Quaternion.identity);
-			
-			randomEnemyBot();
-
-
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition8").transform.position;
+			pos = spawnPointPosition(5);
+			Instantiate(enemyBot, pos, Quaternion.identity);
+			
+			randomEnemyBot();
+
+
+			pos = spawnPointPosition(6);
+			Instantiate(enemyBot, pos, Quaternion.identity);
+			
+			randomEnemyBot();
+
+
+
+			pos = spawnPointPosition(7);
+			Instantiate(enemyBot, pos, Quaternion.identity);
+			
+			randomEnemyBot();
+
+
+			pos = spawnPointPosition(8);
 			Instantiate(enemyBot, pos, Quaternion.identity);
 			
 			
 			
 			//相应生产己方的友军
 			//FriendBot
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition1").transform.position;
+			pos = spawnPointPosition(1);
 			Instantiate(friendBot, pos, Quaternion.identity);
 			
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition2").transform.position;
+			pos = spawnPointPosition(2);
 			Instantiate(friendBot, pos, Quaternion.identity);
 			
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition3").transform.position;
+			pos = spawnPointPosition(3);
 			Instantiate(friendBot, pos, Quaternion.identity);
 			
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition4").transform.position;
+			pos = spawnPointPosition(4);
 			Instantiate(friendBot, pos, Quaternion.identity);
 		}
 		else if(gameMode == Mode.LocalOnline)
@@ -239,6 +239,13 @@
 			enemyBot = enemyBot1;
 			break;
 		}
+		
+		// An empty slot would otherwise only fail later inside Instantiate, with no hint of which
+		// prefab is missing.
+		if(enemyBot == null)
+		{
+			throw new InvalidOperationException("Game: enemy prefab slot enemyBot" + r + " is not assigned, so no enemy can be spawned from it.");
+		}
 	}
 	
 	
@@ -330,19 +337,19 @@
 		switch(a)
 		{
 		case 1:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition1").transform.position;
+			pos = spawnPointPosition(1);
 			break;
 		case 2:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition2").transform.position;
+			pos = spawnPointPosition(2);
 			break;
 		case 3:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition3").transform.position;
+			pos = spawnPointPosition(3);
 			break;
 		case 4:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition4").transform.position;
+			pos = spawnPointPosition(4);
 			break;
 		default:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition1").transform.position;
+			pos = spawnPointPosition(1);
 			break;	
 		}
 		
@@ -357,33 +364,32 @@
 		switch(a)
 		{
 		case 1:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition5").transform.position;
+			pos = spawnPointPosition(5);
 			break;
 		case 2:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition6").transform.position;
+			pos = spawnPointPosition(6);
 			break;
 		case 3:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition7").transform.position;
+			pos = spawnPointPosition(7);
 			break;
 		case 4:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition8").transform.position;
+			pos = spawnPointPosition(8);
 			break;
 		default:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition5").transform.position;
+			pos = spawnPointPosition(5);
 			break;	
 		}
 		
-		randomEnemyBot();
-		
-		// Any exception from Instantiate here is caught and ignored, so a failed spawn just skips
-		// this check.
+		// Any exception from choosing the prefab or from Instantiate here is caught and reported
+		// as a warning, so a failed spawn still just skips this check.
 		try
 		{
-			Instantiate(enemyBot, pos, Quaternion.identity);
-		}
-		catch(Exception)
-		{
-			
+			randomEnemyBot();
+			Instantiate(enemyBot, pos, Quaternion.identity);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Game: Team mode enemy spawn at " + pos + " was skipped: " + e.Message);
 		}
 		
 	}
@@ -427,37 +433,54 @@
 		switch(a)
 		{
 		case 1:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition1").transform.position;
+			pos = spawnPointPosition(1);
 			break;
 		case 2:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition2").transform.position;
+			pos = spawnPointPosition(2);
 			break;
 		case 3:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition3").transform.position;
+			pos = spawnPointPosition(3);
 			break;
 		case 4:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition4").transform.position;
+			pos = spawnPointPosition(4);
 			break;
 		case 5:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition5").transform.position;
+			pos = spawnPointPosition(5);
 			break;
 		case 6:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition6").transform.position;
+			pos = spawnPointPosition(6);
 			break;
 		case 7:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition7").transform.position;
+			pos = spawnPointPosition(7);
 			break;
 		case 8:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition8").transform.position;
+			pos = spawnPointPosition(8);
 			break;
 		default:
-			pos = GameObject.Find("EnemyPositionBloodMap/EnemyPosition1").transform.position;
+			pos = spawnPointPosition(1);
 			break;	
 		}
 		
 		randomEnemyBot();
 		
 		Instantiate(enemyBot, pos, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Looks up EnemyPositionBloodMap/EnemyPosition1 to 8 by number. A missing point throws with
+	/// the full path and the scene name instead of a bare null reference.
+	/// </summary>
+	Vector3 spawnPointPosition(int index)
+	{
+		string path = "EnemyPositionBloodMap/EnemyPosition" + index;
+		GameObject goPoint = GameObject.Find(path);
+		
+		if(goPoint == null)
+		{
+			throw new InvalidOperationException("Game: spawn point " + path + " was not found in scene " + Application.loadedLevelName + ".");
+		}
+		
+		return goPoint.transform.position;
 	}
 	
 	#region OnDisable 事件处理弹出菜单
